The shared test scene gives every channel the same maximum audio limit. A test can therefore never hold one channel at its limit while another still has room, or check that the limiter counts each channel on its own. Tests should be able to give chosen channels their own limit and keep the common one for the rest. They should also be able to read the limit each channel ended up with, and list the spawned sources of a single channel. A limit for a channel the scene does not configure, such as Master, should fail loudly.

Today the constructor builds one settings entry per channel for Music, Sfx, Ui and Custom. Each entry carries the channel, a fresh AudioMixerGroup stored in Groups, and "maxAudioLimit" set to the single `limit` argument. Every channel therefore gets the same cap. A call like `new Scene(limit: 1)` caps all four channels at 1. The default `new Scene()` caps all four at 2. Nothing lets a test say that Ui may hold three sources while Sfx holds one.

That matters because the limiter works per channel: each mixer setting has its own maxAudioLimit. With a uniform cap, a test that fills Sfx cannot tell whether Ui was refused because of its own limit or because of some shared count. Per-channel limits let a test push one channel to its limit and check that a neighbouring channel with a larger limit still spawns.

I'll keep `limit` as the common value and add an optional last parameter, `limits`, a Dictionary from AudioChannel to int, defaulting to null. I considered a params array of (channel, limit) tuples. Every existing call uses named optional arguments, though, and passing a params parameter by name is awkward. A dictionary passes cleanly by name, as in `limits: new Dictionary<AudioChannel, int> { [AudioChannel.Ui] = 3 }`. It also cannot name the same channel twice, so "later override wins" never needs a rule. Because the new parameter comes last and is optional, `new Scene(limit: 1)`, `new Scene(startPool: 1)` and the plain `new Scene()` compile and behave as today.

The effective limits go into a new public readonly field, Limits, next to Groups. A test can then assert against the limit a channel was actually given instead of repeating the number. The constructor first fills Limits with `limit` for each of the four channels. It then lays the overrides over them. Finally it builds the settings from Limits[channel] instead of from `limit`. The four-channel array moves into a local named `channels` so that both the filling and the settings walk the same list.

An override for a channel outside those four is a mistake. Master is the obvious one, since it gets no mixer setting. Silently ignoring it would leave a test believing Master has a limit when the system never sees one. So the constructor throws ArgumentException naming the channel, with `nameof(limits)` as the parameter name. I resolve the limits before `Engine.Reset()` and the Console redirect, so a misused override fails before the scene touches the engine or swaps the output writer.

To check per-channel behaviour a test also needs to see which spawned sources belong to which channel. The existing Spawned() returns every active pooled child in pool order. I'll add an overload, Spawned(AudioChannel). It filters that list by comparing outputAudioMixerGroup with Groups[channel], which keeps pool order, since the callers already compare a source's outputAudioMixerGroup with Groups entries. For Master, Groups has no key, so the overload throws KeyNotFoundException once any source is spawned. That is fair, because no source plays on a Master group in this scene. The parameterless Spawned() stays as it is, so `Assert.Single(scene.Spawned())` and `scene.Spawned()[0]` still get what they get now.

Some examples. With `new Scene(limit: 1)`, Limits holds 1 for Music, Sfx, Ui and Custom, and each settings entry carries maxAudioLimit 1, the same as the present lines. With `new Scene(limit: 1, limits: new Dictionary<AudioChannel, int> { [AudioChannel.Ui] = 3 })`, Limits holds Music 1, Sfx 1, Ui 3, Custom 1. Today no call can express that: every entry would carry 1. With `limits: new Dictionary<AudioChannel, int> { [AudioChannel.Master] = 4 }`, construction throws ArgumentException before Engine.Reset runs.

The class summary claims a limit for each channel but Master. That stays true, but it now needs to say the limit is the common one unless an override gives the channel its own, so I'll extend it. The new constructor gets a short summary naming both parameters, in the file's doc-comment style. The new field and overload each get a one-line summary like the ones on Spawned and Played.

Tests built on this should pin down a few things. A Ui override of 3 under `limit: 1` lets three Ui sources appear in Spawned(AudioChannel.Ui) while Spawned(AudioChannel.Sfx) stops at one. Limits reports exactly the values the settings received. A Master override throws. The limiter's actual refusal logic lives in AudioSystem, so whether it reads the limit per channel in the way these tests expect is probably so but still has to be checked against the system itself.

@@ -15,24 +15,48 @@
     /// <summary>
     /// The scene the tests share, built as the example builds it: a TimeTickSystem and an initialized
     /// AudioSystem with a mixer group and limit for each channel but Master, started by one frame.
+    /// Every channel takes the same limit unless an override gives it its own, so a test can hold one
+    /// channel at its limit while another still has room.
     /// Frames are a quarter second, so ticks fall on whole seconds.
     /// </summary>
     public class Scene
     {
         public readonly Dictionary<AudioChannel, AudioMixerGroup> Groups = new Dictionary<AudioChannel, AudioMixerGroup>();
+        /// <summary>
+        /// The limit each channel was given, after the overrides.
+        /// </summary>
+        public readonly Dictionary<AudioChannel, int> Limits = new Dictionary<AudioChannel, int>();
         public readonly AudioClip[] ButtonClips = { Clip("Click", 0.1f), Clip("Tap", 0.1f) };
         public readonly AudioSystem System;
         private readonly StringWriter log = new StringWriter();
 
-        public Scene(int limit = 2, bool useAudioLimiter = true, int startPool = 3, bool prefab = false)
+        /// <summary>
+        /// Builds the scene. Every channel but Master takes <paramref name="limit"/>, unless
+        /// <paramref name="limits"/> gives it a limit of its own.
+        /// </summary>
+        public Scene(int limit = 2, bool useAudioLimiter = true, int startPool = 3, bool prefab = false,
+            Dictionary<AudioChannel, int> limits = null)
         {
+            AudioChannel[] channels = { AudioChannel.Music, AudioChannel.Sfx, AudioChannel.Ui, AudioChannel.Custom };
+            foreach (AudioChannel channel in channels)
+            {
+                Limits[channel] = limit;
+            }
+            foreach (KeyValuePair<AudioChannel, int> channelLimit in limits ?? new Dictionary<AudioChannel, int>())
+            {
+                if (!Limits.ContainsKey(channelLimit.Key))
+                {
+                    throw new ArgumentException($"{channelLimit.Key} has no mixer setting to take a limit.", nameof(limits));
+                }
+                Limits[channelLimit.Key] = channelLimit.Value;
+            }
             Engine.Reset();
             Console.SetOut(log);
             new GameObject("TimeTickSystem").AddComponent<TimeTickSystem>();
             GameObject audioSourcePrefab = prefab ? new GameObject("Prefab") : null;
             audioSourcePrefab?.AddComponent<AudioSource>();
-            object[][] settings = new[] { AudioChannel.Music, AudioChannel.Sfx, AudioChannel.Ui, AudioChannel.Custom }
-                .Select(channel => new object[] { "audioChannel", channel, "audioMixer", Groups[channel] = new AudioMixerGroup(), "maxAudioLimit", limit })
+            object[][] settings = channels
+                .Select(channel => new object[] { "audioChannel", channel, "audioMixer", Groups[channel] = new AudioMixerGroup(), "maxAudioLimit", Limits[channel] })
                 .ToArray();
             System = Serialized.Set(new GameObject("AudioSystem").AddComponent<AudioSystem>(), "audioMixerSettings", settings,
                 "useAudioLimiter", useAudioLimiter, "buttonsSfx", ButtonClips, "startPool", startPool, "audioSourcePrefab", audioSourcePrefab);
@@ -77,6 +101,13 @@
             .ToList();
 
         /// <summary>
+        /// The pooled sources out of the pool that play on the channel, in pool order.
+        /// </summary>
+        public List<AudioSource> Spawned(AudioChannel channel) => Spawned()
+            .Where(source => source.outputAudioMixerGroup == Groups[channel])
+            .ToList();
+
+        /// <summary>
         /// The names of the clips played so far, in order, as the stand-in prints them.
         /// </summary>
         public List<string> Played() => log.ToString().Split('\n').Where(line => line.Contains("] Play ")).Select(line => line.Split(' ')[2]).ToList();
